The four navigation handlers (up, down, left, right) of the button menu base repeat the same step-and-wrap code. The only differences are the direction and which alignment they respond to. The check for whether the menu is vertical is also written out in full in three separate places in the layout and drawing code.

A future fix to wrapping or to the axis rules should be made in one place rather than four. Behaviour must stay exactly as it is today: the same moves, the same wrapping, and the same no-ops on the wrong axis.

Today the menu keeps its highlighted button in `_selected`, where -1 means nothing is highlighted. The navigation handlers move that index. InputUp and InputDown act only when `_alignment` is Vertical. InputLeft and InputRight act only when it is Horizontal. Each handler then either decrements `_selected` and wraps to the last button when it goes below zero, or increments it and wraps to 0 when it reaches the button count.

Up and Left are therefore the same code apart from the alignment they test, and so are Down and Right. The comments on the wrap rules sit only on the vertical pair. The horizontal pair quietly relies on the reader noticing they are copies.

Separately, the expression `_alignment == TorvoLor.Framework.Alignment.Vertical` is spelled out in three places in the layout and drawing code:
- the row count in OnGUI,
- the `maxWidth` property,
- the step between buttons in DrawButtons.

All three branch on the same question, whether buttons stack or sit in a row. With the long namespace-qualified name repeated each time, those lines are hard to scan.

I want one private helper that takes the axis a handler belongs to and whether it moves forward. It returns at once when the menu's alignment is not that axis, and otherwise performs the step and wrap. The four public handlers become one-line calls. They keep their names and signatures because they implement the navigation input interface that the game controller calls. Next to `maxWidth` I add a small `isVertical` property and use it in the three layout spots. That matches how the file already wraps `_buttonNames.Count` in the `count` property.

I considered collapsing the helper further into a signed step with a single combined wrap check, something like add the step, wrap below zero to the end, wrap at the count to zero. That would change behaviour in an edge case. `_selected` is protected, so a subclass can set it to something below -1. Today a forward move from -3 simply gives -2, because the forward handlers only test the upper bound. A combined check would jump it to the last button instead. So the helper keeps two branches, forward and back, each with exactly the one bound test the old handlers had. The duplication still disappears, because each branch now exists once instead of twice.

Worked examples for a vertical menu with three buttons:
- Starting from -1, InputUp gives 2 both before and after the change.
- Starting from 2, InputDown gives 0.
- InputLeft leaves any value untouched, because the helper returns when the Horizontal axis does not match.

For a horizontal menu of three, InputRight from 2 gives 0 and InputUp does nothing, exactly as the separate methods did. An empty menu also behaves as before. Up from -1 goes to -2 and wraps to `count - 1`, which is -1. Down from -1 gives 0, since 0 is not below the count of 0 only in the sense that the `>=` test fires and resets to 0.

For the layout, `isVertical` returns exactly the comparison it replaces, so nothing moves on screen:
- The row count in OnGUI is still the button count for vertical menus and at most 1 for horizontal ones.
- `maxWidth` still returns one button width for vertical menus and the summed widths with margins otherwise.
- DrawButtons still steps y by 1.5 button heights when vertical and x by width plus margin otherwise.

Any alignment value other than Vertical still falls into the horizontal-style branches there. That is what the plain `else` did before.

The explanatory comments on wrapping move from InputUp and InputDown onto the helper, since that is now where the rule lives. I reword them to cover both axes so they stay true for Left and Right as well.

A test should pin down the cases above:
- wrap from -1 and from each end on both axes;
- no movement on the off axis;
- the empty-menu results;
- a forward move from a value below -1 set by a subclass, which should stay unwrapped.

Nothing outside this class changes. The menu, paused, loading and sequence choice states only call the protected Add methods and rely on the inherited handlers, all of which keep their names and behaviour.

@@ -91,7 +91,7 @@
 		float xPos = GetXCenter() - TorvoLor.Framework.BaseInterfaceManager.buttonWidth * 0.5f;
 
 		// A horizontal menu takes one row when it has buttons and none when it is empty.
-		int rows = _alignment == TorvoLor.Framework.Alignment.Vertical ? _buttonNames.Count : Math.Min(_buttonNames.Count, 1);
+		int rows = isVertical ? _buttonNames.Count : Math.Min(_buttonNames.Count, 1);
 		if(_hasTitle)
 			rows++;
 
@@ -140,9 +140,15 @@
             return Screen.height * 0.5f;
 	}
 
+	private bool isVertical {
+		get {
+			return _alignment == TorvoLor.Framework.Alignment.Vertical;
+		}
+	}
+
 	private float maxWidth {
 		get {
-			if(_alignment == TorvoLor.Framework.Alignment.Vertical)
+			if(isVertical)
 				return TorvoLor.Framework.BaseInterfaceManager.buttonWidth;
 			else
 				return count * TorvoLor.Framework.BaseInterfaceManager.buttonWidth + (count - 1) * TorvoLor.Framework.BaseInterfaceManager.margin;
@@ -181,50 +187,46 @@
 				break;
 			}
 			// A step of 1.5 button heights matches the half-height gaps counted in totalHeight.
-			if(_alignment == TorvoLor.Framework.Alignment.Vertical)
+			if(isVertical)
 				yPos += TorvoLor.Framework.BaseInterfaceManager.buttonHeight * 1.5f;
 			else
 				xPos += TorvoLor.Framework.BaseInterfaceManager.buttonWidth + TorvoLor.Framework.BaseInterfaceManager.margin;
 		}
 	}
 
+	private void MoveSelection(TorvoLor.Framework.Alignment axis, bool forward) {
+		// Moves only along the menu's own axis and wraps: back from 0, or from -1, goes to the
+		// last button, while forward from -1 selects the first and past the last wraps to 0.
+		if(_alignment != axis)
+			return;
+
+		if(forward) {
+			_selected++;
+
+			if(_selected >= count)
+				_selected = 0;
+		} else {
+			_selected--;
+
+			if(_selected < 0)
+				_selected = count - 1;
+		}
+	}
+
 	public void InputUp() {
-		if(_alignment == TorvoLor.Framework.Alignment.Vertical) {
-			// Moves only in vertical menus and wraps: up from 0, or from -1, goes to the last
-			// button.
-			_selected--;
-
-			if(_selected < 0)
-				_selected = _buttonNames.Count - 1;
-		}
+		MoveSelection(TorvoLor.Framework.Alignment.Vertical, false);
 	}
 
 	public void InputDown() {
-		if(_alignment == TorvoLor.Framework.Alignment.Vertical) {
-			// Down from -1 selects the first button, and past the last it wraps to 0.
-			_selected++;
-
-			if(_selected >= _buttonNames.Count)
-				_selected = 0;
-		}
+		MoveSelection(TorvoLor.Framework.Alignment.Vertical, true);
 	}
 
 	public void InputLeft() {
-		if(_alignment == TorvoLor.Framework.Alignment.Horizontal) {
-			_selected--;
-
-			if(_selected < 0)
-				_selected = _buttonNames.Count - 1;
-		}
+		MoveSelection(TorvoLor.Framework.Alignment.Horizontal, false);
 	}
 
 	public void InputRight() {
-		if(_alignment == TorvoLor.Framework.Alignment.Horizontal) {
-			_selected++;
-
-			if(_selected >= _buttonNames.Count)
-				_selected = 0;
-		}
+		MoveSelection(TorvoLor.Framework.Alignment.Horizontal, true);
 	}
 
 	public void InputEnter() {
